Setting FidCoeff silently drops anything finer than hundredths, and a value too large to store fails with an overflow error that names neither the product nor the value. Both cases should leave enough information to find the product concerned. Stored values must stay the same.

The FidCoeff setter multiplies the coefficient by 100 in decimal and casts the result to int for FidValue. The cast truncates toward zero, as the comment there says, but nothing is recorded when digits disappear. If the value does not fit, the runtime's own OverflowException escapes with a generic text. Someone loading many products then knows that one coefficient is bad, but not which product it belongs to.

I keep the arithmetic as it is and only report on it. Rounding instead of truncating, or rejecting extra digits, would change what gets stored or which assignments succeed, and neither is wanted here. For lost digits I compare the scaled decimal with the stored int and call Trace.TraceWarning, which needs the System.Diagnostics import and no logging dependency. For overflow I rethrow the same exception type with the coefficient, ProductId and Name in the message and the original as inner exception, so existing handlers for OverflowException still match.

With 1.257, FidValue becomes 125 today without a word; it still becomes 125, and a warning now gives 1.257, 125 and the product. With 1.25 the scaled value is exactly 125, so there is no warning. With 30000000 the scaled value is 3000000000, beyond the int range; today that gives the bare overflow, and afterwards the message includes 30000000 and the product. NaN fails already in the conversion to decimal, so that conversion belongs inside the try as well. In each failing case FidValue keeps its previous value, because the assignment never completes.

If FidCoeff is set before ProductId and Name, the message carries an empty Guid and no name; the coefficient still helps. Trace calls are compiled in only when TRACE is defined, which is probably so but should be checked in the build settings. A test should pin 1.257 to 125 with one warning, 1.25 to 125 with none, null to a null FidValue, and 30000000 to an OverflowException whose message contains the ProductId and whose inner exception is set.

@@ -12,6 +12,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 using System.Resources;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Collections;
 using System.Collections.Generic;
@@ -191,9 +192,21 @@
                 else
                 {
                     // Scaling through decimal and casting to int truncates toward zero, so 1.257
-                    // becomes 125 and reads back as 1.25. Values too large for int make the cast
-                    // throw OverflowException.
-                    FidValue = (int)((decimal)value.Value * 100);
+                    // becomes 125, reads back as 1.25 and leaves a trace warning. Values that do not
+                    // fit throw OverflowException naming the product, and FidValue is left as it was.
+                    decimal hundredths;
+                    try
+                    {
+                        hundredths = (decimal)value.Value * 100;
+                        FidValue = (int)hundredths;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("FidCoeff {0} does not fit in FidValue for product {1} ({2}).", value.Value, ProductId, Name), ex);
+                    }
+
+                    if (FidValue.Value != hundredths)
+                        Trace.TraceWarning("FidCoeff {0} is cut to FidValue {1} for product {2} ({3}).", value.Value, FidValue.Value, ProductId, Name);
                 }
             }
         }
